The FBA selection dialog can list the same seller SKU more than once. This happens when the SKU has a different FNSKU, or none, in some of the warehouse's regions. Each row then shows only part of the stock, although every row stands for the same seller SKU, so the user sees a choice that is none and a quantity that is too low. Each seller SKU should appear once, with its total stock over all regions and every FNSKU it has there. The list should also come in a fixed order, sorted by seller SKU.

The dialog exists to answer one question: which seller SKU does the user want? The header comment says that it returns the seller SKU the user picks, and Run hands that back as a plain string. A row in the list is therefore only useful if it stands for a distinct seller SKU. The present query does not guarantee this, because its outer part groups by cSellerSKU and cFNSKU together.

The comment above the query promises more than the grouping delivers. It says that the outer query sums over regions, and that an SKU with 5 units in one region and 3 in another gives 8. That is true only while both regions carry the same cFNSKU. As soon as the values differ, GROUP BY forms two groups, and the sum stops at the boundary between them. A NULL in one region has the same effect, since GROUP BY puts NULL in a group of its own.

Take a seller SKU SKU-A with 5 units under FNSKU X001 in one region and 3 units under X002 in another. Today the query yields two rows, SKU-A with X001 and 5, and SKU-A with X002 and 3. Picking either one leads to the same SKU-A, yet neither row shows the 8 units that are actually there. With the merge in place, the list holds one row: SKU-A, FNSKU text "X001, X002", stock 8.

The second case is a missing FNSKU. Suppose SKU-B has 5 units under X001 in one region and 3 units with a NULL cFNSKU in another. Today that gives one row with X001 and 5, and a second row with no FNSKU and 3. Afterwards it is a single row with X001 and 8. The blank value is left out of the text, so there is no stray comma in front of X001.

The obvious small fix is to drop cFNSKU from the GROUP BY and select MIN(cFNSKU) instead. This would give the right total, but it would silently hide X002 in the first example, and a user who compares the dialog with a label would be misled. Concatenating inside the query would keep both values, but STRING_AGG needs a fairly recent SQL Server, and I do not want this dialog to raise the minimum database version. The older FOR XML workaround would make an already nested query much harder to read.

So I leave the grouping in the query as it is and merge the remaining rows in C#. The method that runs the query becomes LoadBestandRows and still returns one entry per seller SKU and FNSKU. ComputeDataSource keeps its name and return type, but now passes those entries through MergeBySellerSKU. Whatever calls ComputeDataSource therefore needs no change. Adding up the partial sums is safe, because ROW_NUMBER has already reduced the data to one row per seller SKU and region, so no region can be counted in two FNSKU groups.

MergeBySellerSKU compares SKUs with StringComparer.Ordinal, and that choice deserves a thought. The database probably uses a case-insensitive collation, so ignoring case in C# might look more consistent. If the collation is case-sensitive, though, ignoring case would merge two different SKUs and show stock that belongs to neither. With an ordinal comparison, the worst outcome is that two spellings of one SKU stay apart, which is what can happen today anyway. JoinFNSKUs uses the same comparison when it removes duplicates.

The order of the rows matters as well. The query has no ORDER BY, so SQL Server may return the groups in any order, and the joined FNSKU text could read "X001, X002" on one call and "X002, X001" on the next. I sort by cSellerSKU and then cFNSKU in the query. GroupBy in LINQ yields its groups in order of first appearance and keeps the order within each group, so the sorting survives the merge and no second sort is needed.

An SKU with a single FNSKU passes through with the same SKU, FNSKU and quantity as before. An SKU that has no FNSKU at all gets an empty string where the loaded row may hold null, and in the dialog's list both should look blank. An article without offers still produces an empty list, because grouping nothing yields nothing.

For the caller the contract stays the same. UmlagerungEditorController constructs the controller with the selected article and the user and warehouse keys of ZielLager, then takes the string from Run. Neither the constructor nor Run changes its signature, and the string is still one seller SKU. The only things a user notices are fewer rows, complete totals, the combined FNSKU text and the stable order.

I make MergeBySellerSKU internal and static, so a test can feed it plain model objects without a database or a dialog; a test project will probably need access to internals for that. Tests should pin down the two examples above, two different SKUs that must stay separate and in input order, two rows with the same FNSKU that must name it only once, and an empty input. The sorting itself lives in the query and needs a check against a real database.

@@ -1,14 +1,18 @@
 /*
  * Shows a selection dialog listing the Amazon FBA offers of one article for one user and
  * warehouse, and returns the seller SKU the user picks. Run opens the dialog, which
- * ComputeDataSource fills from a single SQL query. The three keys passed to the constructor are
+ * ComputeDataSource fills from a single SQL query. Each seller SKU gets one row: its stock is the
+ * total over all regions of the warehouse, and its FNSKU column names every FNSKU it has there.
+ * The rows are sorted by seller SKU. The three keys passed to the constructor are
  * inserted into that query. An empty string means the dialog was not confirmed or no row was
  * selected.
  */
 using melveFen.Forms.Umlagerung.Model;
 using prireTec.Attributes;
 using prireTec.classes.solsaTec;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace melveFen.Forms.Umlagerung.Controller;
@@ -53,14 +57,23 @@
     
     private List<UmlagerungFBA_SKUAuswahlModel> ComputeDataSource()
     {
+        return MergeBySellerSKU(LoadBestandRows());
+    }
+
+    // Returns one entry per seller SKU and FNSKU. An SKU whose FNSKU differs between regions, or
+    // is missing in some of them, still has several entries here.
+    private List<UmlagerungFBA_SKUAuswahlModel> LoadBestandRows()
+    {
         var response = new List<UmlagerungFBA_SKUAuswahlModel>();
         var list = new cylatroPf_amazon_angebot_fbaList();
        
         // The inner query joins each mapped offer to its FBA stock and to the marketplace mappings
         // of the warehouse. ROW_NUMBER keeps one row per seller SKU and region, so joins that
-        // repeat a region do not count its quantity twice. The outer query then sums over regions:
-        // an SKU with 5 units in a region matched twice and 3 in another region gives 8. Missing
-        // quantities count as 0.
+        // repeat a region do not count its quantity twice. The outer query then sums the regions
+        // that share seller SKU and FNSKU: 5 units in a region matched twice and 3 in another
+        // region give 8. If the two regions have different FNSKUs, they stay separate rows of 5
+        // and 3, which MergeBySellerSKU adds up. Missing quantities count as 0. The sorting fixes
+        // the order of the dialog rows and of the FNSKUs within a merged row.
         list.fillListFromDB(
             $@"SELECT
 	BestandFBA.cSellerSKU,
@@ -83,6 +96,8 @@
 ) AS BestandFBA
 WHERE BestandFba.RowNum = 1
 GROUP BY BestandFba.cSellerSKU,
+	BestandFba.cFNSKU
+ORDER BY BestandFba.cSellerSKU,
 	BestandFba.cFNSKU;");
 
         foreach (cylatroPf_amazon_angebot_fba angebot in list)
@@ -97,4 +112,34 @@
 
         return response;
     }
+
+    // The dialog only returns the seller SKU, so several rows for one SKU would offer a choice
+    // without a difference. Groups keep the order in which their SKU first appears in rows.
+    internal static List<UmlagerungFBA_SKUAuswahlModel> MergeBySellerSKU(List<UmlagerungFBA_SKUAuswahlModel> rows)
+    {
+        var merged = new List<UmlagerungFBA_SKUAuswahlModel>();
+
+        foreach (var offer in rows.GroupBy(row => row.AmazonSKU, StringComparer.Ordinal))
+        {
+            merged.Add(new UmlagerungFBA_SKUAuswahlModel
+            {
+                AmazonSKU = offer.Key,
+                AmazonFNSKU = JoinFNSKUs(offer),
+                BestandAmazon = offer.Sum(row => row.BestandAmazon)
+            });
+        }
+
+        return merged;
+    }
+
+    // Names each FNSKU once and leaves out blank ones, e.g. "X001, X002".
+    private static string JoinFNSKUs(IEnumerable<UmlagerungFBA_SKUAuswahlModel> rows)
+    {
+        var fnskus = rows
+            .Select(row => row.AmazonFNSKU)
+            .Where(fnsku => !string.IsNullOrWhiteSpace(fnsku))
+            .Distinct(StringComparer.Ordinal);
+
+        return string.Join(", ", fnskus);
+    }
 }
